Every reward kind in the level reward slots repeats the same drawing steps by hand: badge, icon, native size, optional doubling, amount text and the popup tap handler. The copies have already drifted; the comment on icon sizing, for example, leaves out boosters. A reward whose kind is outside the switch is worse. Its slot still becomes visible, showing whatever icon, amount and badge it kept from an earlier level, with a dead button. The slot drawing should go through one shared path. Kinds that cannot be drawn should be skipped, with the remaining rewards closing up in order and no stale or empty slot between them.

SetupActiveSlotReward first hides every slot and its button and kills the running reveal coroutine. It then walks listReward and indexes uiGruopSlotRewards with the same i. For each entry it activates the slot, clears the button's listeners and switches on Item1. Every case then repeats the same handful of steps with small differences: set the module badge on or off, assign a sprite from ResourceChapter, call SetNativeSize, sometimes multiply sizeDelta by 2, write the amount with SetText("{0}", …), and add an onClick lambda that calls UIPopupInfoMini.ForceOpen and ShowPopupMini, sometimes after storing a kind on the popup.

The repetition matters because the differences between the copies are where mistakes go unnoticed. The comment before HonorPoint says the other kinds are doubled, but the Boost case also never doubles its icon. A reader has to compare eight blocks line by line to learn which slots get the badge, which get doubled and which get a handler. That is the maintenance problem. I want the per-kind code to say only what is actually different about that kind: its sprite, its amount, whether it shows the badge, whether the icon is doubled, and which popup it opens.

The second problem is a real behavioural gap. The slot is activated before the switch, and the switch has no default. An entry whose GameUnit is none of Money, Gem, HonorPoint, Energy, the three modules or Boost therefore leaves a visible slot that still has its sprite, amount text and badge from an earlier call, or from the prefab. Its button has just been cleared, so tapping it does nothing. Afterwards the claimed block runs for that slot as well, so with isClaimed the stale icon even gets a tick. The reveal coroutine receives total and so also shows that slot's button.

For the shared drawing I introduce two private static helpers that take the UIGroupSlotReward. ApplySlotVisual sets iconModule to the given flag, assigns the sprite, calls SetNativeSize, doubles sizeDelta when asked, and writes the amount. AddPopupListener adds the tap handler. That handler force-opens the popup, runs an optional Action so the module cases can store aircraftKind, wingmanKind or deviceKind first, and then calls ShowPopupMini with the given kind. The module cases keep their local KeyValuePair variables and hand a small lambda such as () => Singleton<UIPopupInfoMini>.Instance.aircraftKind = infoModuleAircraft.Key. The existing comment about each inner case capturing its own entry's kind stays true, because that lambda still closes over a local declared in the loop body.

I considered a larger step: moving the whole switch into one BindReward method, or a table keyed by GameUnit. The switch already reads well as a list of kinds, though, and most of its bulk is the repeated body, not the dispatch. Keeping the switch in place and shrinking each case to one or two calls also leaves the unboxing casts exactly where they are. Those casts are the contract the doc comment describes: an int for the currency kinds and a KeyValuePair of kind and count for modules and boosters. A wrong boxed type must still throw InvalidCastException at the same point. Because each cast is an argument to ApplySlotVisual, it is evaluated before anything on the slot changes, which matches the currency cases today.

Boost stays partly hand-written on purpose. Its handler force-opens the popup for every booster kind but only calls ShowPopupMini for RefinedAmmo, RefinedGun, SystemOverclocking and BackUpFuel. AddPopupListener always shows a panel, so folding Boost into it would change what happens for the other booster kinds. Boost therefore uses ApplySlotVisual with badge off and no doubling, and keeps its own lambda and inner switch unchanged.

Energy keeps having no handler. It calls ApplySlotVisual only, and the existing comment that its button does nothing after the clear remains accurate. I rewrite the sizing comment before HonorPoint so that it states the rule as the code now expresses it. The last argument of ApplySlotVisual doubles the icon, and HonorPoint, Energy and Boost keep their native size.

For unsupported kinds I add a small IsSlotReward switch that returns true for exactly the kinds the main switch draws. The loop checks it before touching any slot and skips the entry with continue. I also decouple the slot from the entry. A new slotIndex counter picks the slot and advances only for drawn entries, so the rewards that follow close up instead of leaving a gap. Checking before indexing also means an unsupported entry never touches uiGruopSlotRewards at all. A trailing unsupported entry therefore cannot go out of range when all the slots are already filled. A list with more drawable rewards than slots still throws IndexOutOfRangeException, just as a list longer than the slots does today.

The reveal coroutine must now receive slotIndex instead of total. Otherwise it would activate buttons on slots beyond the drawn ones, which the first loop hid on purpose and the KillCoroutines comment promises to keep hidden. _TimingActiveSlotReward itself does not change. Its summary's example becomes three drawn rewards, since amount is now the number of drawn slots rather than the list length.

The doc comment on SetupActiveSlotReward currently says entry i is drawn into slot i. That stops being true, so it has to describe the new mapping: drawable entries fill consecutive slots in list order, skipped kinds leave no gap, and the limit is on the number of drawable entries. The unboxing sentence stays as it is.

Take a list of Money 500, then an entry of some kind outside the switch, then Gem 20, with isClaimed false, after an earlier call that drew a boost in slot 1. Today slot 0 shows the money icon doubled with 500. Slot 1 is visible with the old boost icon and amount, a cleared button and no tick. Slot 2 shows the gem icon doubled with 20, and the coroutine reveals three buttons at about 0.08, 0.115 and 0.15 s. With the new lines slot 0 shows money, slot 1 shows the gem, and slot 2 stays hidden. The coroutine reveals two buttons, at about 0.08 and 0.115 s.

A list of only ModuleAircraft with a KeyValuePair of some AircraftKind and 3 draws the same as before in slot 0. The badge is on, the sprite is iconAircraftKinds at the kind's value, doubled, and the amount is 3. Tapping it force-opens the popup, stores aircraftKind and shows XAircraftModule. The outer iconModule.SetActive(true) is now repeated inside ApplySlotVisual, which is harmless.

A test should pin down several things. Every supported kind produces the same sprite, badge state, doubling and handler as before, including Boost opening no panel for other booster kinds and Energy having no handler. An unsupported entry is skipped, later entries move up a slot, and the reveal shows exactly the drawn count. With isClaimed true every drawn slot has empty text and the tick, while skipped entries leave nothing behind. A wrongly boxed Item2 still throws InvalidCastException.

@@ -64,10 +64,11 @@
     }
 
     /// <summary>
-    /// listReward must have no more entries than uiGruopSlotRewards, because entry i is drawn into
-    /// slot i. Money, Gem, HonorPoint and Energy entries unbox Item2 as an int, while module and
-    /// booster entries unbox it as a KeyValuePair of kind and count. Any other boxed type throws
-    /// when cast.
+    /// Drawable entries fill consecutive slots in list order, so listReward must have no more
+    /// drawable entries than uiGruopSlotRewards has slots. Entries whose GameUnit has no slot
+    /// drawing are skipped and leave no gap. Money, Gem, HonorPoint and Energy entries unbox Item2
+    /// as an int, while module and booster entries unbox it as a KeyValuePair of kind and count. Any
+    /// other boxed type throws when cast.
     /// </summary>
     public void SetupActiveSlotReward(List<Tuple<GameUnit, object>> listReward, bool isClaimed = false)
     {
@@ -83,9 +84,20 @@
         // slots this call leaves hidden.
         Timing.KillCoroutines(tagCoroutineRewardPlayGame);
         var total = listReward.Count;
+        // slotIndex only advances for rewards that are drawn, so a skipped entry leaves no empty or
+        // stale slot between the ones around it.
+        var slotIndex = 0;
         for (var i = 0; i < total; i++)
         {
-            var itemUI = uiGruopSlotRewards[i];
+            // A GameUnit this manager cannot draw would otherwise show whatever icon, amount and
+            // badge the slot kept from an earlier call.
+            if (!IsSlotReward(listReward[i].Item1))
+            {
+                continue;
+            }
+
+            var itemUI = uiGruopSlotRewards[slotIndex];
+            slotIndex++;
             itemUI.slotItemObject.SetActive(true);
             // Buttons are reused between calls, so old handlers are removed before this entry adds
             // its own.
@@ -93,54 +105,27 @@
             switch (listReward[i].Item1)
             {
                 case GameUnit.Money:
-                    itemUI.txtAmountItem.SetText("{0}", (int)listReward[i].Item2);
-                    itemUI.iconModule.SetActive(false);
-                    itemUI.iconSlotItemObject.sprite =
-                        PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconNewMoney;
-                    itemUI.iconSlotItemObject.SetNativeSize();
-                    itemUI.iconSlotItemObject.rectTransform.sizeDelta *= 2f;
-                    itemUI.btnSelectSlotItem.onClick.AddListener(() =>
-                    {
-                        UIPopupInfoMini.ForceOpen();
-                        Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.Money);
-                    });
-
+                    ApplySlotVisual(itemUI, PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconNewMoney,
+                        (int)listReward[i].Item2, false, true);
+                    AddPopupListener(itemUI, UIPopupInfoMini.PopupMiniKind.Money);
                     break;
                 case GameUnit.Gem:
-                    itemUI.txtAmountItem.SetText("{0}", (int)listReward[i].Item2);
-                    itemUI.iconModule.SetActive(false);
-                    itemUI.iconSlotItemObject.sprite =
-                        PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconNewGem;
-                    itemUI.iconSlotItemObject.SetNativeSize();
-                    itemUI.iconSlotItemObject.rectTransform.sizeDelta *= 2f;
-                    itemUI.btnSelectSlotItem.onClick.AddListener(() =>
-                    {
-                        UIPopupInfoMini.ForceOpen();
-                        Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.Gems);
-                    });
-
-                    break;
-                // HonorPoint and Energy icons keep their native size; the other kinds are doubled.
+                    ApplySlotVisual(itemUI, PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconNewGem,
+                        (int)listReward[i].Item2, false, true);
+                    AddPopupListener(itemUI, UIPopupInfoMini.PopupMiniKind.Gems);
+                    break;
+                // The last argument of ApplySlotVisual doubles the icon after SetNativeSize;
+                // HonorPoint, Energy and Boost icons keep their native size.
                 case GameUnit.HonorPoint:
-                    itemUI.txtAmountItem.SetText("{0}", (int)listReward[i].Item2);
-                    itemUI.iconModule.SetActive(false);
-                    itemUI.iconSlotItemObject.sprite =
-                        PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconHonorPoint;
-                    itemUI.iconSlotItemObject.SetNativeSize();
-                    itemUI.btnSelectSlotItem.onClick.AddListener(() =>
-                    {
-                        UIPopupInfoMini.ForceOpen();
-                        Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.HonorPoint);
-                    });
+                    ApplySlotVisual(itemUI, PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconHonorPoint,
+                        (int)listReward[i].Item2, false, false);
+                    AddPopupListener(itemUI, UIPopupInfoMini.PopupMiniKind.HonorPoint);
                     break;
                 // No tap handler is added for Energy, so after the clear above its button does
                 // nothing.
                 case GameUnit.Energy:
-                    itemUI.txtAmountItem.SetText("{0}", (int)listReward[i].Item2);
-                    itemUI.iconModule.SetActive(false);
-                    itemUI.iconSlotItemObject.sprite =
-                        PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconEnergy;
-                    itemUI.iconSlotItemObject.SetNativeSize();
+                    ApplySlotVisual(itemUI, PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconEnergy,
+                        (int)listReward[i].Item2, false, false);
                     break;
                 case GameUnit.ModuleAircraft:
                 case GameUnit.ModuleWingman:
@@ -154,66 +139,39 @@
                             // The Key picks the icon from iconAircraftKinds by enum value, and the
                             // Value is the amount shown.
                             var infoModuleAircraft = (KeyValuePair<AircraftKind, int>)listReward[i].Item2;
-                            itemUI.iconSlotItemObject.sprite =
+                            ApplySlotVisual(itemUI,
                                 PersistentHumbleSingleton<ResourceChapter>.Instance.iconAircraftKinds[
-                                    (int)infoModuleAircraft.Key];
-                            itemUI.iconSlotItemObject.SetNativeSize();
-                            itemUI.iconSlotItemObject.rectTransform.sizeDelta *= 2f;
-                            itemUI.txtAmountItem.SetText("{0}", infoModuleAircraft.Value);
-                            itemUI.btnSelectSlotItem.onClick.AddListener(() =>
-                            {
-                                UIPopupInfoMini.ForceOpen();
-                                // The kind is stored on the popup before ShowPopupMini, so the
-                                // popup can read which aircraft to describe.
-                                Singleton<UIPopupInfoMini>.Instance.aircraftKind = infoModuleAircraft.Key;
-                                Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind
-                                    .XAircraftModule);
-                            });
-
+                                    (int)infoModuleAircraft.Key], infoModuleAircraft.Value, true, true);
+                            // The kind is stored on the popup before ShowPopupMini, so the popup can
+                            // read which aircraft to describe.
+                            AddPopupListener(itemUI, UIPopupInfoMini.PopupMiniKind.XAircraftModule,
+                                () => Singleton<UIPopupInfoMini>.Instance.aircraftKind = infoModuleAircraft.Key);
                             break;
                         case GameUnit.ModuleWingman:
                             var infoModuleWingMan = (KeyValuePair<WingmanKind, int>)listReward[i].Item2;
-                            itemUI.iconSlotItemObject.sprite =
+                            ApplySlotVisual(itemUI,
                                 PersistentHumbleSingleton<ResourceChapter>.Instance.iconWingManKinds[
-                                    (int)infoModuleWingMan.Key];
-                            itemUI.iconSlotItemObject.SetNativeSize();
-                            itemUI.iconSlotItemObject.rectTransform.sizeDelta *= 2f;
-                            itemUI.txtAmountItem.SetText("{0}", infoModuleWingMan.Value);
-                            itemUI.btnSelectSlotItem.onClick.AddListener(() =>
-                            {
-                                UIPopupInfoMini.ForceOpen();
-                                Singleton<UIPopupInfoMini>.Instance.wingmanKind = infoModuleWingMan.Key;
-                                Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind
-                                    .XWingmanModule);
-                            });
-
+                                    (int)infoModuleWingMan.Key], infoModuleWingMan.Value, true, true);
+                            AddPopupListener(itemUI, UIPopupInfoMini.PopupMiniKind.XWingmanModule,
+                                () => Singleton<UIPopupInfoMini>.Instance.wingmanKind = infoModuleWingMan.Key);
                             break;
                         case GameUnit.ModuleDevice:
                             var infoModuleDevice = (KeyValuePair<DeviceKind, int>)listReward[i].Item2;
-                            itemUI.iconSlotItemObject.sprite =
+                            ApplySlotVisual(itemUI,
                                 PersistentHumbleSingleton<ResourceChapter>.Instance.iconDeviceKinds[
-                                    (int)infoModuleDevice.Key];
-                            itemUI.iconSlotItemObject.SetNativeSize();
-                            itemUI.iconSlotItemObject.rectTransform.sizeDelta *= 2f;
-                            itemUI.txtAmountItem.SetText("{0}", infoModuleDevice.Value);
-                            itemUI.btnSelectSlotItem.onClick.AddListener(() =>
-                            {
-                                UIPopupInfoMini.ForceOpen();
-                                Singleton<UIPopupInfoMini>.Instance.deviceKind = infoModuleDevice.Key;
-                                Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind
-                                    .XDeviceModule);
-                            });
+                                    (int)infoModuleDevice.Key], infoModuleDevice.Value, true, true);
+                            AddPopupListener(itemUI, UIPopupInfoMini.PopupMiniKind.XDeviceModule,
+                                () => Singleton<UIPopupInfoMini>.Instance.deviceKind = infoModuleDevice.Key);
                             break;
                     }
 
                     break;
                 case GameUnit.Boost:
                     var infoModuleBoost = (KeyValuePair<BoosterKind, int>)listReward[i].Item2;
-                    itemUI.iconSlotItemObject.sprite =
-                        PersistentHumbleSingleton<ResourceChapter>.Instance.iconBoostKinds[(int)infoModuleBoost.Key];
-                    itemUI.iconSlotItemObject.SetNativeSize();
-                    itemUI.txtAmountItem.SetText("{0}", infoModuleBoost.Value);
-                    itemUI.iconModule.SetActive(false);
+                    ApplySlotVisual(itemUI,
+                        PersistentHumbleSingleton<ResourceChapter>.Instance.iconBoostKinds[(int)infoModuleBoost.Key],
+                        infoModuleBoost.Value, false, false);
+                    // Boost keeps its own handler, because only some booster kinds show a mini panel.
                     itemUI.btnSelectSlotItem.onClick.AddListener(() =>
                     {
                         UIPopupInfoMini.ForceOpen();
@@ -254,12 +212,13 @@
 
         // CancelWith ties the coroutine to this GameObject, and the tag lets the next call kill
         // it.
-        Timing.RunCoroutine(_TimingActiveSlotReward(total).CancelWith(gameObject), tagCoroutineRewardPlayGame);
-    }
-
-    /// <summary>
-    /// After 0.08 s the buttons appear one by one, 0.035 s apart; with 3 rewards they appear at
-    /// about 0.08, 0.115 and 0.15 s.
+        // Only the slots actually drawn are revealed, so skipped entries add no button.
+        Timing.RunCoroutine(_TimingActiveSlotReward(slotIndex).CancelWith(gameObject), tagCoroutineRewardPlayGame);
+    }
+
+    /// <summary>
+    /// After 0.08 s the buttons of the first amount slots appear one by one, 0.035 s apart; with 3
+    /// drawn rewards they appear at about 0.08, 0.115 and 0.15 s.
     /// </summary>
     private IEnumerator<float> _TimingActiveSlotReward(int amount)
     {
@@ -270,4 +229,62 @@
             yield return Timing.WaitForSeconds(0.035f);
         }
     }
+
+    /// <summary>
+    /// True for the GameUnit kinds SetupActiveSlotReward knows how to draw into a slot.
+    /// </summary>
+    private static bool IsSlotReward(GameUnit unit)
+    {
+        switch (unit)
+        {
+            case GameUnit.Money:
+            case GameUnit.Gem:
+            case GameUnit.HonorPoint:
+            case GameUnit.Energy:
+            case GameUnit.ModuleAircraft:
+            case GameUnit.ModuleWingman:
+            case GameUnit.ModuleDevice:
+            case GameUnit.Boost:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the module badge, the icon and the amount of one slot. The icon first gets its native
+    /// size and is then doubled when doubleIconSize is true.
+    /// </summary>
+    private static void ApplySlotVisual(UIGroupSlotReward itemUI, Sprite icon, int amount, bool showModule,
+        bool doubleIconSize)
+    {
+        itemUI.iconModule.SetActive(showModule);
+        itemUI.iconSlotItemObject.sprite = icon;
+        itemUI.iconSlotItemObject.SetNativeSize();
+        if (doubleIconSize)
+        {
+            itemUI.iconSlotItemObject.rectTransform.sizeDelta *= 2f;
+        }
+
+        itemUI.txtAmountItem.SetText("{0}", amount);
+    }
+
+    /// <summary>
+    /// Adds the tap handler that force-opens the mini popup, runs beforeShow when given so the
+    /// popup can be told which kind to describe, and then shows popupKind.
+    /// </summary>
+    private static void AddPopupListener(UIGroupSlotReward itemUI, UIPopupInfoMini.PopupMiniKind popupKind,
+        Action beforeShow = null)
+    {
+        itemUI.btnSelectSlotItem.onClick.AddListener(() =>
+        {
+            UIPopupInfoMini.ForceOpen();
+            if (beforeShow != null)
+            {
+                beforeShow();
+            }
+
+            Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(popupKind);
+        });
+    }
 }
